A synthesis result can only be worded one awakening bonus at a time. When several bonuses are unlocked together, a screen must string the sentences together itself, and two bonuses of one kind read as two separate gains instead of one total.

Please provide one text for a set of bonuses: one line per kind, in order of first appearance, with plain whole-number values added up. If any value of a repeated kind is something else, keep that kind's bonuses on their own lines. Bonuses without wording take no line. Unknown kind keys still throw, and the single-bonus text stays as it is.

SynthesisResultStr is an instance property. It picks a localization key from PotentialKindType and returns MonsumLocalization.GetWithFormat with that key and the object's own value_str. That covers exactly one bonus. Nothing beside it accepts several bonuses, so anyone wanting a sentence for a group has to loop, join and decide about duplicates on their own.

The need is real in the program around it. The synthesis result view fills its description label from the SynthesisResultStr of one potentialInfo, while the synthesis base character view holds a whole array of PotentialInfo. The wording rules already live in this class, so the rule for wording a set belongs here too, rather than being worked out again in each view.

Take three bonuses: hit_point_up with "10", magic_attack_up with "5", and hit_point_up with "20". Today these give three independent texts, formatted with "10", "5" and "20", and the player has to add the two hit point gains up. With GetSynthesisSummary the same input gives two lines: the hit point text formatted with "30", then the magic attack text formatted with "5".

I considered pulling the switch out into a helper that takes the value as a parameter, so that a total could be passed in. That means moving every case just to change where the value comes from. The class already has a public parameterless constructor and public fields, so a temporary PotentialInfo carrying the kind key and the total can simply be asked for its SynthesisResultStr. The mapping from kind to text stays in a single place, and the single-bonus path keeps its code.

The temporary object deliberately has no role_key. The text depends on the kind and the value only, and the object never leaves the class, because MergeSameKind is private and its result is read for the sentence alone. If someone later wants to hand merged entries to a view, they will have to decide what role a merged entry carries, so I leave a short comment there.

Adding up is the delicate part, because value_str is text and not a number. I don't know every form the data uses, so TryGetAmount accepts digits only, through int.TryParse with NumberStyles.None and the invariant culture. A value such as "5%" or "+5" is refused, since summing it would mean guessing how the sign or unit should be written back. Being strict costs at most a longer text, never a wrong one.

When one value of a kind is refused, MergeSameKind returns the entries of that kind untouched. So hit_point_up with "5%" and hit_point_up with "10%" give two lines, each formatted with its own original string. I prefer this to adding up the plain ones and leaving the odd one aside, because a partial total next to a separate value would look like the complete figure. A kind that occurs once skips the number handling altogether, so a lone "05" is still shown as "05".

The total is a long while each amount is an int, so adding a handful of large amounts cannot wrap around. A digit string too long for an int fails the parse and falls into the same path as any other unsummable value. I also assume that every value is an increment and not a level reached so far. The kind names, such as hit_point_up, suggest that, but it is worth checking against the data before a screen adopts the summary.

Order matters to a reader of the screen. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the lines follow the input. The one shift is that unsummed entries of the same kind come out next to each other even if another kind stood between them, which reads better than scattering them. An empty set gives an empty string, since there is nothing to join.

Two kinds of odd key need a decision. A kind outside the switch keeps LocalizationKey.empty, whose text is probably an empty string; the summary drops empty texts so that no blank line appears in the middle. A key that is no PotentialKindTypes name makes SynthesisResultStr throw, and I let that exception pass through the summary as well. Swallowing it here would hide bad data in one path while the other still reports it.

The line break is a named constant next to the icon suffix, in keeping with how the class treats its other fixed string. The code needs System.Collections.Generic for the list and the parameter type, and System.Globalization for the parse and the formatting. I take an IEnumerable so that arrays and query results both fit without conversion. The opening comment counts the uses of the kind key, and comparing keys for grouping is a new one, so that count goes from three to four. The remark on LocalizationKey.empty also gains a word on what the summary does with it.

A test should pin down the mixed example above, both the total of "30" and the position of the hit point line before the magic attack line. It should also cover the "5%" and "10%" pair staying on two lines, a single entry giving the same text as its own SynthesisResultStr, an empty set, and an unknown key throwing ArgumentException. One more check is worthwhile: the PotentialInfo objects passed in must keep their value_str afterwards, because they may well be the shared cached instances. The total goes into a new object for precisely that reason.

@@ -1,10 +1,12 @@
 /*
  * Describes one awakening bonus: a role, a potential kind key and a value string. The kind key is
- * used three ways. It is looked up in the cached kind list, used directly as an icon sprite name,
- * and parsed into PotentialKindTypes to choose the localized result text, which is then formatted
- * with value_str.
+ * used four ways. It is looked up in the cached kind list, used directly as an icon sprite name,
+ * parsed into PotentialKindTypes to choose the localized result text, which is then formatted
+ * with value_str, and compared to put bonuses of one kind together in the synthesis summary.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Api.EnumModel;
 using App.Data.Cache;
@@ -23,6 +25,11 @@
         /// </summary>
         private const string DisableIconSpriteNameSuffix = "_g";
 
+        /// <summary>
+        /// Placed between the lines of the synthesis summary.
+        /// </summary>
+        private const string SummaryLineSeparator = "\n";
+
         public string role_key;
         public string potential_kind_key;
         public string value_str;
@@ -50,6 +57,17 @@
         }
 
         /// <summary>
+        /// 合算できる数値を取得
+        /// </summary>
+        /// <param name="amount">value_strの数値</param>
+        /// <returns>数字のみで合算できるかどうか</returns>
+        private bool TryGetAmount(out int amount)
+        {
+            // Digits only: a sign or unit such as "5%" could not be written back after adding up.
+            return int.TryParse(value_str, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// 全件情報を取得
         /// </summary>
         public static PotentialInfo[] All
@@ -95,7 +113,7 @@
             get
             {
                 // Starts as LocalizationKey.empty, which stays in use for any kind not listed in
-                // the switch.
+                // the switch. GetSynthesisSummary gives no line to a bonus whose text is empty.
                 var string_key = LocalizationKey.empty;
                 switch (PotentialKindType)
                 {
@@ -129,5 +147,63 @@
                 return MonsumLocalization.GetWithFormat(string_key, value_str);
             }
         }
+
+        /// <summary>
+        /// 複数の覚醒結果を種別ごとにまとめた文章を取得
+        /// </summary>
+        /// <param name="potentialInfos">まとめる覚醒素材情報</param>
+        /// <returns>改行区切りの結果文章</returns>
+        public static string GetSynthesisSummary(IEnumerable<PotentialInfo> potentialInfos)
+        {
+            var lines = new List<string>();
+
+            // GroupBy keeps the order in which the kinds first appear. As with SynthesisResultStr,
+            // a key that is not a PotentialKindTypes name throws ArgumentException.
+            foreach (var sameKind in potentialInfos.GroupBy(x => x.potential_kind_key))
+            {
+                foreach (var info in MergeSameKind(sameKind.ToArray()))
+                {
+                    var line = info.SynthesisResultStr;
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
+            return string.Join(SummaryLineSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 同じ種別の情報を合算
+        /// </summary>
+        /// <param name="infos">同じ種別の覚醒素材情報</param>
+        /// <returns>合算した1件、合算できない場合は元の情報</returns>
+        private static PotentialInfo[] MergeSameKind(PotentialInfo[] infos)
+        {
+            // A lone entry keeps its value_str exactly as written.
+            if (infos.Length < 2)
+            {
+                return infos;
+            }
+
+            var total = 0L;
+            foreach (var info in infos)
+            {
+                int amount;
+                if (!info.TryGetAmount(out amount))
+                {
+                    return infos;
+                }
+
+                total += amount;
+            }
+
+            // Only the text of the merged entry is read, so role_key stays unset.
+            var merged = new PotentialInfo();
+            merged.potential_kind_key = infos[0].potential_kind_key;
+            merged.value_str = total.ToString(CultureInfo.InvariantCulture);
+            return new[] { merged };
+        }
     }
 }
